A packet that has just been written can't be read back through its own members: the only one that returns to the start also empties the content. Callers should be able to go back to the start with the content kept, and see how many bytes are left to read.

Reset is the packet's own way back to the beginning, and it ends by setting the stream length to 0, so whatever was written is gone. Length gives the total size but says nothing about how far reading has got. Code that fills a packet and then wants to read it has to reach into Stream, seek by hand and subtract the position itself. That is a real need here: the message protocol writes an id and a serialized message through packet.Writer, and reads an id and a message through packet.Reader.

I want a separate Rewind next to Reset instead of a flag on Reset. Emptying and rereading are opposite intentions, and PacketPool calls Reset expecting the content to be dropped, so that behaviour must not move. Rewind flushes, then seeks to the beginning and leaves the length alone. Remaining sits beside Length and reports the bytes from the current position to the end, as a long like Length.

Take an empty packet and write the int 7 through Writer. Length is 4 and the position is 4, so an immediate ReadInt32 runs off the end of the stream, and calling Reset first leaves Length at 0 with nothing to read. With the new members, Remaining is 0 right after the write, Rewind brings it to 4, ReadInt32 returns 7, and Remaining is 0 again.

A caller can seek Stream beyond its end, where a plain subtraction goes negative: position 10 with Length 4 would give -6. I clamp that to 0, since nothing is left to read there. The position is shared, so writing after Rewind overwrites from the start while the old length stays; this deserves a comment. Tests should pin the write, rewind and read round trip, an unchanged Length across Rewind, the clamp, and Reset still leaving Length and Remaining at 0.

@@ -79,6 +79,14 @@
             get { return Stream.Length; }
         }
 
+        /// <summary> 현재 포지션부터 스트림의 끝까지 남은 바이트 수. </summary>
+        public long Remaining
+        {
+            // A position that was moved past the end counts as nothing left, not as a negative
+            // number.
+            get { return Math.Max( 0L, Stream.Length - Stream.Position ); }
+        }
+
         public long Capacity
         {
             get { return Stream.Capacity; }
@@ -94,6 +102,16 @@
             // Setting Length to 0 drops the content but keeps the capacity, so the same memory is
             // reused by later writes.
             Stream.SetLength( 0 );
+        }
+
+        /// <summary> 스트림의 내용은 유지하고 포지션만 처음으로 되돌린다. </summary>
+        public void Rewind()
+        {
+            Flush();
+
+            // Reader and Writer share this position: reads start over from the first byte, and a
+            // write made now overwrites the content from there while Length stays as it was.
+            Stream.Seek( 0, SeekOrigin.Begin );
         }
 
         /// <summary> 패킷을 새 메모리로 할당받는다. </summary>
